Dragging along the schedule strip misbehaves at its ends. If the cursor leaves the strip sideways in a quick drag, the cells between the last handled position and the edge stay unfilled, so a shift meant to run to the end of the day stops short. The far right edge has the opposite fault: a position one past the last cell is accepted, and listeners are told about a cell that does not exist. A drag off either side should fill up to the end cell there, and only real cells should ever be reported.

The range check in fillColumns accepts any resultPos from 0 up to and including elementCount. Cells are numbered from zero, so the value equal to elementCount is not a cell, yet it goes on to be dispatched. Anything larger, or any negative position, fails the check and the whole call does nothing. The strip therefore overshoots by one just at the right edge and ignores the cursor completely a little further out.

Take a strip 961 pixels wide with 96 cells: span is 960 and each cell is 10 pixels. A press at x = 960, the last pixel column, gives 960 / 10 = 96, which passes the check although the last cell is 95. Now take a drag that starts in cell 90 and whose next position is x = 975. That gives 97, the check fails, and cells 91 to 95 are never filled unless some earlier move happened to land on them. At x = 965 the result is 96 again, so that drag covers 90 to 96, one cell too many.

The left side has its own quirk. The cast to int truncates towards zero, so x = -5 becomes cell 0 while x = -25 becomes -2 and is dropped. Whether a drag off the left side reaches the first cell depends on how far the cursor jumped between two moves. That is the normal case for a fast drag, since Windows Forms keeps sending moves to the control that took the press.

I want GetPos to be honest about where the point lies, and fillColumns to decide what that means. GetPos returns -1 left of the strip, slBar.Length right of it, and a real index for everything between. The last pixel column is inside the control and finishes the last cell, so it is capped to slBar.Length - 1 and not treated as outside. With the example strip, x = 960 now gives 95, x = 975 gives 96 as the off-strip marker, and x = 30 still gives cell 3.

Simply changing <= to < would stop the phantom position but make the drag problem slightly worse, because x = 965 would then fill nothing. Clamping inside GetPos would also be short, but it would hide the difference between a drag that has run off the edge and a stray position with no start. When posBegin is -1 the range falls back to the cursor cell alone, and clamping there would keep painting an end cell while the cursor is somewhere beside the strip. So the clamp applies only when posBegin holds a start cell. One small consequence is that x = -5 without a start, which counts as cell 0 today, now fills nothing.

The clamp makes the start cell matter more. A press normally lands inside the control, but a second button can go down while the first is held and the cursor is already outside. OnMouseDown stores whatever GetPos returns, and with the clamp in place a start of 96 would give the range 95 to 96 and bring the phantom cell back. A press off the strip therefore leaves the recorded start alone and fills nothing, while leftMouseButton is still set as before. That keeps posBegin either -1 or a real cell.

Two degenerate sizes belong in the same place. With a width of 1 the span is 0 and the division becomes 0 / 0, whose cast to int means nothing useful; with no cells the cell width is infinite and every point maps to position 0. Both now give -1. I also compare against slBar.Length rather than elementCount, because the array holds the cells that exist and already sets the cell width. The strips I know of in the program all use 96 cells, so for them the two numbers should agree.

A test should pin down the positions passed to scheduleLabelBarClicked: a press in the last pixel column reports 95 and never 96, a drag from cell 90 to well past the right edge reports 90 to 95, and a drag from cell 5 past the left edge reports 0 to 5. The text event should follow the same limits, since the check comes before any dispatch. It is also worth checking that a second press outside the strip reports nothing. Such a test probably has to place the real cursor, because the fill works from point and not from the event's location.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip of cells above a set of ScheduleBarControl rows and lets a press or drag on it
  * fill the matching cells in every row in ScheduleBars. Mouse down records the start cell and
- * fills at once. Each move with a button held fills from that start to the cursor. Every covered
+ * fills at once. Each move with a button held fills from that start to the cursor, or to the end
+ * cell on that side when the cursor has left the strip to the left or right. Every covered
  * cell goes through onScheduleLabelBarClicked, or onScheduleLabelBarTextClicked in text mode.
  * Those raise this control's own event, then call paintCell (one cell) or paint4Cell (a group of
  * four) on each row, followed by UpdateScheduleStateChanged.
@@ -55,7 +56,7 @@
         private int MouseYPos;
         /// <summary>
         /// Cell under the cursor at mouse down, or -1 after release; fills run from here to the
-        /// cursor.
+        /// cursor, limited to the cells of the strip. Never holds a position off the strip.
         /// </summary>
         private int posBegin = -1;
 
@@ -266,17 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// True when pos is the index of an existing cell.
+        /// </summary>
+        private bool IsCellPos(int pos)
+        {
+            return pos >= 0 && pos < slBar.Length;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            int pressPos = GetPos(e.Location);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                leftMouseButton = true;
+            }
+
+            // A second button can go down off the strip while the first is still held. That is no
+            // start cell, so the recorded one is kept.
+            if (!IsCellPos(pressPos))
+                return;
+
             // Records the start cell and fills it immediately, so a plain click affects one cell
             // without any movement.
-            posBegin = GetPos(e.Location);
-
-            if (e.Button == MouseButtons.Left)
-            {
-                leftMouseButton = true;
-            }
-
+            posBegin = pressPos;
             fillColumns(false);
         }
 
@@ -303,14 +318,22 @@
 
         /// <summary>
         /// Uses the float cell width from ScheduleBarControl.GetBarIndex: width 564 with 96 cells
-        /// gives about 5.865 px, so x = 30 maps to cell 5.
+        /// gives about 5.865 px, so x = 30 maps to cell 5. Returns -1 left of the strip or when it
+        /// has no cells or no width, and slBar.Length right of it.
         /// </summary>
         private int GetPos(Point pt)
         {
             float span = this.Width - 1;
+            if (slBar.Length == 0 || span <= 0 || pt.X < 0)
+                return -1;
+            if (pt.X > span)
+                return slBar.Length;
+
             float cellWidth = span / slBar.Length;
 
-            int resultPos = (int)(pt.X / cellWidth);
+            // The last pixel column can divide out to slBar.Length, but it belongs to the last
+            // cell.
+            int resultPos = Math.Min((int)(pt.X / cellWidth), slBar.Length - 1);
 
             return resultPos;
 
@@ -326,7 +349,17 @@
 
             int resultPos = GetPos(point);
 
-            if (resultPos >= 0 && resultPos <= this.elementCount)
+            // During a drag a cursor past either edge counts as the end cell there, so a fast drag
+            // off the strip still fills up to its end. Without a start cell it fills nothing.
+            if (posBegin >= 0)
+            {
+                if (resultPos < 0)
+                    resultPos = 0;
+                else if (resultPos >= slBar.Length)
+                    resultPos = slBar.Length - 1;
+            }
+
+            if (IsCellPos(resultPos))
             {
                 // Orders the range, so a press at 8 with the cursor at 5 dispatches 5, 6, 7, 8. A
                 // start of -1 falls back to the cursor cell alone.
